When a type lacks several null guards, the null guard assertions stop at the first one. A developer has to fix it, run again, and repeat until the type is clean. The failure text does not name the member or parameter either; that has to be matched up from the console output.

A single run should report every missing guard of the type in one failure, giving the member, the parameter and what happened instead of the expected ArgumentNullException. Types that pass today must still pass, with the same strictness. It is fine if parameters no longer count as separate assertions.

Both public checks walk over members and parameters, put null in one argument position, and call Assert.That on the invocation right there in the loop. When the guard exists, the assertion holds and the loop goes on. When it is missing, Assert.That throws, the exception leaves the loop, and no later parameter or member is looked at. So the first missing guard hides all the others of that type.

The second half of the problem is the text. The constraint only says that a TargetInvocationException with an inner ArgumentNullException was expected, or, for Task methods, an ArgumentNullException. Nothing passed to Assert.That mentions the member or the parameter. Those names go to Console.WriteLine just before the assertion, so the reader has to find the last "testing parameter" line and pair it with the failure. With several parameters missing a guard, that pairing would also have to be repeated on every run.

Take a public method Find(string query, string[] tags) that guards neither argument, dereferences query and ignores a null tags. Under the present lines, the null query case makes Find throw NullReferenceException, the assertion fails, and the run ends. That tags is accepted silently comes out only after query is fixed. Under the new lines the run ends with "2 missing null guard(s) in type", the type name, and two entries: "Find(String query, String[] tags), parameter query: NullReferenceException was thrown:" followed by that exception's message, and "Find(String query, String[] tags), parameter tags: nothing was thrown".

If Find guards both arguments, each null case throws ArgumentNullException. Today both assertions pass. Afterwards both cases record nothing, the list stays empty, and the final step returns without failing. That is the case that matters most for the existing tests, since quite a few view model and service tests in the program call these checks with nothing but a type and rely on them staying green.

The obvious shortcut is to wrap the loops in NUnit's Assert.Multiple. It would continue past a failure, but each entry would still be the bare constraint text without member or parameter, unless I build a message for every assertion anyway. It would also give me no simple way to know that a case has just missed, and I need to know that for the reason below. Collecting the misses in a list and failing once at the end keeps the control in this class and yields one compact message.

Going on after a miss brings a new concern. When a guard works, the member throws early and usually touches nothing, so reusing the same instance and arguments is harmless. When a guard is missing, the member body really runs with a null in it. It may change or even dispose the instance, or alter an argument object, and the next parameter could then be blamed for something like an ObjectDisposedException that has nothing to do with its own guard.

For that reason a recorded miss makes the method check build a fresh instance and fresh arguments before the next parameter, and the constructor check build fresh arguments. A guarded parameter triggers no rebuilding, so a type that passes goes through the same construction steps as now. The comment claiming that argument values are built once per constructor would become false, so it has to say that they are kept until a guard turns out to be missing.

The strictness has to stay exactly where it is. TypeOf and Throws.ArgumentNullException both demand the exact type, so a plain ArgumentException or a class derived from ArgumentNullException fails today. I compare the runtime type with typeof(ArgumentNullException) rather than using an is test, which would quietly accept derived types.

Unwrapping needs the same care. Reflection puts whatever the member throws into a TargetInvocationException, and the present code looks at its InnerException in both branches, by constraint or by rethrowing it. A failure inside a returned task, however, is compared as it comes out of GetAwaiter().GetResult(). If I used one try block for both steps, a task that itself fails with a TargetInvocationException around an ArgumentNullException would suddenly pass. So the invocation and the wait get separate try blocks, and only the first unwraps.

Whether to wait is still decided by the declared return type, as in the present branch. A method declared to return object that happens to hand back a Task is not awaited today, and it should not be awaited afterwards. For constructors the flag is simply false. A task that completes normally, or a null result from a Task method, counts as nothing thrown, which is the same miss as now.

Invocation can also fail without a TargetInvocationException, for example when reflection rejects an argument of the wrong type. Assert.That treats that as a failed expectation today. I catch it as well and record its type and message, so it still fails the test and the reason is readable in the summary.

One consequence deserves attention. If an early member misses a guard and the arguments for a later member cannot be built, the exception from that setup ends the run before the summary is produced. Today the earlier miss would have been the reported failure. Catching setup errors would mix broken test setup with missing guards, so I let them surface, and I write each miss to the console as soon as it is found. The test stays red and the earlier findings are still in its output.

The entries need to tell overloads apart. Constructor names are always ".ctor" in reflection, so a constructor is described with the name of its type, and every member is followed by its parameter types and names. The existing console lines about the member and parameter under test stay as they are. NUnit will count fewer assertions on a passing run, because only a failing summary touches Assert now; the verdict does not depend on that count.

Tests for this should use small sample types: one with two unguarded constructor parameters, where the failure must name both, and one with a guarded and an unguarded parameter, where only the latter may appear. A method that disposes its own instance when its first argument is null, but guards its second, pins down the rebuilding, since only the first may be listed. A task that fails with ArgumentNullException must pass, and a member throwing a derived exception type must still fail.

@@ -2,7 +2,8 @@
  * Uses reflection to check that a type's public constructors and declared public instance methods
  * throw ArgumentNullException for each null argument. For every parameter that can hold null, it
  * builds an argument list of default values, sets only that one to null, invokes the member and
- * asserts. Arguments come from a factory dictionary keyed by type, then from Moq mocks for
+ * records whether the guard held. All missing guards of a type are reported together in a single
+ * failure. Arguments come from a factory dictionary keyed by type, then from Moq mocks for
  * interfaces and abstract types, default values for structs, empty arrays, or parameterless
  * constructors. Method checks run on an instance built from a public constructor.
  */
@@ -39,11 +40,12 @@
             if (factory == null) throw new ArgumentNullException(nameof(factory));
 
             IReadOnlyDictionary<Type, Func<object>> nullGuardDictionary = MergeFactories(factory);
+            var missingGuards = new List<string>();
             IEnumerable<ConstructorInfo> constructors = type.GetConstructors(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance);
             foreach (ConstructorInfo constructorInfo in constructors) {
                 Console.WriteLine($"testing constructor: {constructorInfo.Name} in type {type.Name} for null guard");
-                // Argument values are built once per constructor, so every null case reuses the
-                // same mocks and objects.
+                // The null cases of a constructor share the same mocks and objects until a guard
+                // turns out to be missing; they are rebuilt then.
                 List<(ParameterInfo,object)> parameters = PrepareMethodParameters(constructorInfo, nullGuardDictionary).ToList();
                 for (var index = 0; index < parameters.Count; index++) {
                     ParameterInfo parameterInfo = parameters[index].Item1;
@@ -60,12 +62,16 @@
                     parameterValues[index] = null;
 
                     Console.WriteLine("testing parameter: " + parameterInfo.Name + " for null guard");
-                    // ConstructorInfo.Invoke wraps any exception thrown by the constructor in
-                    // TargetInvocationException, hence the InnerException check.
-                    Assert.That(() => constructorInfo.Invoke(parameterValues.ToArray()),
-                        Throws.TargetInvocationException.With.InnerException.TypeOf<ArgumentNullException>());
-                }
-            }
+                    Exception thrown = CatchFromMember(() => constructorInfo.Invoke(parameterValues.ToArray()), false);
+                    if (RecordMissingGuard(constructorInfo, parameterInfo, thrown, missingGuards)) {
+                        // Without a guard the constructor body ran and may have changed its
+                        // arguments, so the next parameter starts with new ones.
+                        parameters = PrepareMethodParameters(constructorInfo, nullGuardDictionary).ToList();
+                    }
+                }
+            }
+
+            AssertNoMissingGuards(type, missingGuards);
         }
 
         /// <summary>
@@ -97,6 +103,7 @@
             // Property accessors count as public instance methods, so reference-typed setters such
             // as set_Name are checked too; inherited members are not.
             IEnumerable<MethodInfo> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var missingGuards = new List<string>();
             methods.ForEach(method => {
                 Console.WriteLine($"testing method: {method.Name} in type {type.Name} for null guard");
 
@@ -120,29 +127,20 @@
                     parameterValues[index] = null;
 
                     Console.WriteLine("testing parameter: " + parameterInfo.Name + " for null guard");
-                    // A method returning a Task may throw inside the task; awaiting it with
-                    // GetResult rethrows the ArgumentNullException unwrapped. A synchronous throw
-                    // is unwrapped from TargetInvocationException. Other methods take the other branch.
-                    if (typeof(Task).IsAssignableFrom(method.ReturnType))  {
-                        Assert.That(() => {
-                            object result;
-                            try {
-                                result = method.Invoke(instance, parameterValues.ToArray());
-                            } catch (TargetInvocationException e) {
-                                throw e.InnerException;
-                            }
-                            // A null result, or a task that completes without throwing, leaves
-                            // nothing thrown, so the assertion fails.
-                            if (result is Task t) {
-                                t.GetAwaiter().GetResult();
-                            }
-                        }, Throws.ArgumentNullException);
-                    } else {
-                        Assert.That(() => method.Invoke(instance, parameterValues.ToArray()),
-                            Throws.TargetInvocationException.With.InnerException.TypeOf<ArgumentNullException>());
+                    // A method returning a Task may throw inside the task, so its result is
+                    // awaited; the declared return type decides.
+                    bool awaitTask = typeof(Task).IsAssignableFrom(method.ReturnType);
+                    Exception thrown = CatchFromMember(() => method.Invoke(instance, parameterValues.ToArray()), awaitTask);
+                    if (RecordMissingGuard(method, parameterInfo, thrown, missingGuards)) {
+                        // Without a guard the method body ran and may have changed the instance or
+                        // its arguments, so the next parameter starts with new ones.
+                        instance = CreateDefaultInstance(type, constructorParametersFactory);
+                        parameters = PrepareMethodParameters(method, nullGuardDictionary).ToList();
                     }
                 }
             });
+
+            AssertNoMissingGuards(type, missingGuards);
         }
 
         /// <summary>
@@ -153,6 +151,75 @@
             IEnumerable<object> args = DefaultParameterValues(
                 PrepareMethodParameters(type.GetConstructors().First(x => x.IsPublic), constructorParametersFactory));
             return Activator.CreateInstance(type, args.ToArray());
+        }
+
+        /// <summary>
+        /// Invokes a member through reflection and returns the exception it ended with, or null
+        /// when it completed. With awaitTask a returned Task is waited for as well.
+        /// </summary>
+        private static Exception CatchFromMember(Func<object> invoke, bool awaitTask) {
+            object result;
+            try {
+                result = invoke();
+            } catch (TargetInvocationException e) {
+                // Reflection wraps whatever the member itself throws.
+                return e.InnerException;
+            } catch (Exception e) {
+                return e;
+            }
+
+            if (!awaitTask || !(result is Task task)) {
+                return null;
+            }
+
+            // GetResult rethrows the task's own exception, so nothing is unwrapped here.
+            try {
+                task.GetAwaiter().GetResult();
+                return null;
+            } catch (Exception e) {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to missingGuards and returns true unless exactly ArgumentNullException was
+        /// thrown; derived exception types do not count as a guard.
+        /// </summary>
+        private static bool RecordMissingGuard(MethodBase member, ParameterInfo parameter, Exception thrown, ICollection<string> missingGuards) {
+            if (thrown?.GetType() == typeof(ArgumentNullException)) {
+                return false;
+            }
+
+            string outcome = thrown == null
+                ? "nothing was thrown"
+                : $"{thrown.GetType().Name} was thrown: {thrown.Message}";
+            string missingGuard = $"{DescribeMember(member)}, parameter {parameter.Name}: {outcome}";
+            // Written at once, so it is not lost if the setup of a later member throws.
+            Console.WriteLine("missing null guard: " + missingGuard);
+            missingGuards.Add(missingGuard);
+            return true;
+        }
+
+        /// <summary>
+        /// Name and parameter list of a member, which tells overloads apart; constructors go by the
+        /// name of their type.
+        /// </summary>
+        private static string DescribeMember(MethodBase member) {
+            string name = member.IsConstructor ? member.DeclaringType.Name : member.Name;
+            string parameterList = string.Join(", ", member.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"));
+            return $"{name}({parameterList})";
+        }
+
+        /// <summary>
+        /// Fails the test once with every recorded entry on a line of its own.
+        /// </summary>
+        private static void AssertNoMissingGuards(Type type, IReadOnlyCollection<string> missingGuards) {
+            if (missingGuards.Count == 0) {
+                return;
+            }
+
+            string entries = string.Join(Environment.NewLine, missingGuards.Select(entry => "  " + entry));
+            Assert.Fail($"{missingGuards.Count} missing null guard(s) in type {type.Name}:{Environment.NewLine}{entries}");
         }
 
         /// <summary>
